Access points on some channels get the wrong band and channel today. A 6 GHz access point on channel 2 (5935 MHz) is listed as a 5 GHz network on channel 187. An access point on one of the 4.9 GHz channels used in Japan gets a negative channel number. Both skew the analyzer page's band filter and channel view. Every frequency the scanner reports should map to its real band and channel, and the results for ordinary 2.4, 5 and 6 GHz channels must stay exactly as they are now.

The scanner reads the centre frequency of each BSS entry at offset 92 and divides it by 1000 to get MHz. It then works out the band and channel in two nested conditional expressions inside the object initializer. The band is 2400 below 3000 MHz, 5100 below 5950 MHz and 6000 otherwise. The channel has a special case for 2484 and then one of three linear formulas, chosen by the same two thresholds. The comment above the calculation gives the four examples the rules were written for: 2437, 5180, 5955 and 2484. All four come out right.

The trouble is at the edges of the 5 GHz range. The 6 GHz band does not start its channel numbering at a centre of 5950 MHz for every channel. Channel 2 sits apart at 5935 MHz, below the 5950 threshold. The present lines therefore put 5935 in band 5100 and compute (5935 - 5000) / 5 = 187. That is a 5 GHz channel that does not exist at that frequency. The page then shows a 6 GHz access point under the 5 GHz band radio.

The other edge is the 4.9 GHz channels, 4915 to 4980 MHz, which are permitted in Japan. Their channel numbers count from 4000 MHz, not 5000: 4915 is channel 183 and 4980 is channel 196. The present formula subtracts 5000 whatever the frequency. So 4920 gives -80 / 5, which is -16. The band value 5100 is correct for these, since they belong with the 5 GHz networks on the page. Only the channel is wrong.

Neither case is exotic enough to ignore. Channel 2 of 6 GHz is a normal operating channel on newer access points. The 4.9 GHz channels show up on hardware sold for the Japanese market. In both cases the scanner hands the page a value that does not match the real channel, and nothing downstream can repair it.

I could tighten the existing ternaries in place. One more branch for 5935 and one more for the 4.9 GHz range would make the Channel line five levels deep, with the Band line repeating the same thresholds. That duplication is how the two got out of step with the real channel plan in the first place. Instead I want two small private static methods, BandOf and ChannelOf, each taking the MHz value. They sit next to the other helpers and use plain if statements with a short comment per rule. The initializer then reads Band = BandOf(mhz) and Channel = ChannelOf(mhz). I avoid the names Band and Channel for the methods because inside an object initializer that reads confusingly, even though it would resolve.

BandOf keeps the 2400 answer below 3000 MHz. It moves the 6 GHz boundary from 5950 to 5935, so channel 2 gets band 6000. Everything from 3000 MHz up to just below 5935 stays 5100, which now includes the 4.9 GHz channels explicitly rather than by accident. No 5 GHz channel lies between 5935 and 5950, so lowering the threshold cannot move a real 5 GHz channel into the 6 GHz band. The highest 5 GHz channel, 177, is at 5885.

ChannelOf keeps the 2484 special case first, then the 2.4 GHz formula below 3000. Below 5000 it uses (mhz - 4000) / 5. Below 5935 it uses the existing 5 GHz formula. From there it returns 2 for exactly 5935, and otherwise (mhz - 5950) / 5. The 5 GHz branch is unchanged from 5000 MHz upward, which covers the older Japanese channels 8 to 16 at 5040 to 5080 MHz as before.

Worked through, 5935 today gives band 5100 and channel 187; afterwards it gives band 6000 and channel 2. 4920 today gives band 5100 and channel -16; afterwards it gives band 5100 and channel 184. The documented examples do not move: 2437 stays band 2400 channel 6, 5180 stays 5100 and 36, 5955 stays 6000 and 1, and 2484 stays channel 14. 2412 still gives channel 1 and 5885 still gives channel 177.

Some values stay unhandled. A frequency between 3000 and 4000 MHz would still give a negative channel, now from the 4000 base instead of the 5000 base. The channel view only deals with the three band tags, and nothing in the Wi-Fi channel plans it cares about lives there. A 60 GHz entry would still land in band 6000 with a large channel number, as it does today. Supporting that band would need a new band tag on the page, which goes beyond correcting the existing bands. I also keep the truncating division by 1000. The driver reports whole-MHz centres in kHz, so the division is exact for every channel in these bands.

The comment above the mhz line lists examples that were only true under the old thresholds. It now only needs to say what the value is and where it goes. The examples move to the doc comments of the two helpers, extended with 4920 and 5935, so they sit beside the rules they describe. The comment on the initializer about the page's band radio Tags and link quality stays accurate and is left alone.

Callers do not change. GetWifiList still returns the same list shape, the same number of entries and the same Current and Gateway handling. The page's code that walks all and current, and compares their counts to thresholds, sees identical collections. Only the Band and Channel values of entries at 5935 MHz or in the 4.9 GHz range differ, and those were wrong before.

Because the helpers are pure functions of an int, they are easy to pin down in a test. I would cover 2412, 2437, 2472 and 2484 in 2.4 GHz; 4915, 4920 and 4980 in 4.9 GHz; 5180, 5825 and 5885 in 5 GHz; and 5935, 5955 and 7115 in 6 GHz. The test should check both band and channel for each. It should also confirm that 5935 is the lowest frequency that reports band 6000, so a later edit cannot slide the boundary back to 5950 unnoticed.

@@ -96,9 +96,8 @@
                 for (int i = 0; i < count; i++)
                 {
                     IntPtr entry = bssList + ListHeader + i * BssEntrySize;
-                    // The value at offset 92 is divided by 1000 to give MHz. Example: 2437 gives
-                    // band 2400 and channel (2437-2407)/5 = 6; 5180 gives band 5100 and channel
-                    // 36; 5955 gives band 6000 and channel 1; 2484 is special-cased as channel 14.
+                    // The value at offset 92 is the centre frequency in kHz; divided by 1000 it
+                    // gives the MHz that BandOf and ChannelOf turn into band and channel.
                     int mhz = Marshal.ReadInt32(entry, 92) / 1000;
                     // Band in the values of the page's band radio Tags; Signal is the link quality (0-100).
                     GWifiInfo info = new GWifiInfo
@@ -106,8 +105,8 @@
                         SSID = Encoding.UTF8.GetString(Read(entry + 4, Marshal.ReadInt32(entry))),
                         BSSID = Bssid(entry + 40),
                         Signal = Marshal.ReadInt32(entry, 60),
-                        Band = mhz < 3000 ? 2400 : mhz < 5950 ? 5100 : 6000,
-                        Channel = mhz == 2484 ? 14 : mhz < 3000 ? (mhz - 2407) / 5 : mhz < 5950 ? (mhz - 5000) / 5 : (mhz - 5950) / 5,
+                        Band = BandOf(mhz),
+                        Channel = ChannelOf(mhz),
                     };
                     // Matching is by BSSID text, so only the access point of this interface's live
                     // connection is marked current.
@@ -165,6 +164,40 @@
             return BitConverter.ToString(Read(mac, 6)).Replace('-', ':');
         }
 
+        /// <summary>
+        /// Band of a centre frequency in MHz, in the values of the page's band radio Tags: 2400
+        /// below 3000 MHz, 6000 from 5935 MHz (6 GHz channel 2) up, and 5100 in between, which
+        /// includes the 4.9 GHz channels. Example: 2437 gives 2400, 4920 and 5180 give 5100,
+        /// 5935 and 5955 give 6000.
+        /// </summary>
+        private static int BandOf(int mhz)
+        {
+            if (mhz < 3000)
+                return 2400;
+            return mhz < 5935 ? 5100 : 6000;
+        }
+
+        /// <summary>
+        /// Channel number of a centre frequency in MHz. Examples: 2437 gives (2437-2407)/5 = 6,
+        /// 2484 is special-cased as 14, 4920 gives 184, 5180 gives 36, 5935 gives 2 and 5955
+        /// gives 1.
+        /// </summary>
+        private static int ChannelOf(int mhz)
+        {
+            if (mhz == 2484)
+                return 14;
+            if (mhz < 3000)
+                return (mhz - 2407) / 5;
+            // The 4.9 GHz channels count from 4000 MHz (4915 is 183, 4980 is 196); the rest of
+            // the 5 GHz band counts from 5000 MHz.
+            if (mhz < 5000)
+                return (mhz - 4000) / 5;
+            if (mhz < 5935)
+                return (mhz - 5000) / 5;
+            // 6 GHz channel 2 sits apart at 5935 MHz; the other 6 GHz channels count from 5950 MHz.
+            return mhz == 5935 ? 2 : (mhz - 5950) / 5;
+        }
+
         private static string Gateway(Guid interfaceGuid)
         {
             // Finds the adapter whose Id parses as the interface GUID and returns its first IPv4
